The planning part of the example trusts its input completely. If the distance and score arrays differ in length, the loop either throws partway through, after some stops are already in the state, or silently ignores the extra scores. A negative or non-numeric distance, a non-finite score, or a repeated stop id goes straight into the state and the sorts. If no candidate is left, reading the lowest-delta candidate fails. A `Stop` also accepts a null or blank id.

The example should reject or report such input clearly and keep going wherever that still makes sense. Its output for the current, valid data must not change.

Today `Stop` stores whatever id it is given, null included, and its comment says so. Main then builds the planning data from two parallel arrays, `distances` and `scores`, read by the same index. The loop bound comes only from `distances.Length`. With the current four-by-four arrays this works. The example is meant to be copied and varied, though, and the code shows several ways it breaks once someone edits those values.

The first gap is length. If `scores` is shorter, say three entries, the loop adds stop-1 to stop-3 and then creates stop-4. It calls `state.AddElement` for stop-4 and only then reads `scores[3]`, which throws `IndexOutOfRangeException`. The state is left half-filled. If `scores` is longer, the extra values are simply never read, and nothing says so. I want the mismatch detected before the loop starts. In that case the example prints how many distances and scores it got and returns from Main. By then the node, resource and JSON parts have already printed, so returning is the least surprising choice. Padding or truncating an array would invent data the user never gave.

The second gap is the values themselves. A distance of -5, NaN or infinity goes into `EdgeMetrics` unchanged and is then ranked by `RouteCandidate.ByDistance`. A NaN or infinite score is passed to `SetScore` and ranked by `ByDelta`. The code does not show how those Java comparators treat such values, and a negative distance makes no sense as an edge length anyway. The honest thing in an example is to refuse these entries. Each one is reported with the stop's id and the offending value, and the loop continues, so the rest of the plan still demonstrates the calls. Such an entry is skipped before `AddElement`, `CanAccept` and `candidates.Add`. The state therefore never holds an element without a matching candidate, and `GetElements().size()` on the copy only counts stops that really took part.

For the finiteness check I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. Both are available on every .NET target this file might build against. The distance check adds `distances[i] < 0`. Zero stays allowed, since a stop at the same place as the previous one is valid. Negative scores stay allowed as well, because -1 is in the current data and is meaningful as a delta.

The third gap is ids. The ids here are generated as "stop-" plus a number, so they cannot collide today. But both sorts print ids to tell candidates apart, and a changed naming scheme could easily produce duplicates. I track the ids already seen in a `HashSet<string>`. `System.Collections.Generic` is already imported for `List`. A repeated id is reported and its entry skipped, in the same way as an invalid value.

At the class level, `Stop` should refuse a null, empty or blank id with an `ArgumentException` naming the parameter. A null id would otherwise show up as an empty string in the joined output, and it would silently share a key in the seen-id set. I considered putting the uniqueness check into `Stop` itself. A per-instance constructor cannot know about other instances, though, so uniqueness stays with the caller, and the field comment has to say exactly that from now on.

Skipping entries creates a new edge case: every entry could be rejected, leaving `candidates` empty. Today `candidates[0]` would then throw `ArgumentOutOfRangeException`, as would the `TryAssign` call that passes it. So both lines run only when there is at least one candidate. Otherwise the example prints that there is nothing to assign. After that it continues with `AssignGrouping`, the copy and the reset, which do not depend on candidates. The comment above that spot needs to mention the empty case.

I keep `candidate.SetIndex(i)` using the original array index rather than a compacted count. For valid data the two are identical, so nothing changes. For a skipped entry, the gap in indices matches the gap in stop numbers, which keeps the printed candidates easy to relate to the arrays.

With the current data, distances {1200, 300, 4500, 800} and scores {2.5, -1, 0.5, 7}, every check passes. No message is printed and every id is new, so the output is unchanged: the same distance and delta orderings and the same lowest-delta candidate. With distances {1200, -5, 4500, 800}, the current code ranks stop-2 first by distance. The new code prints "Skipping stop-2: invalid distance -5" and orders only stop-1, stop-3 and stop-4. With a three-element `scores`, the current code throws inside the loop. The new code prints "Planning skipped: 4 distances but 3 scores." and ends normally.

A test of this example would run Main with the unchanged arrays and compare the console output to today's. It would also check three edited cases: mismatched lengths end without an exception; a negative, NaN or infinite entry is named and excluded from both orderings; and all-invalid input reaches the reset line without touching `candidates[0]`.

@@ -22,13 +22,17 @@
     internal sealed class Stop : java.lang.Object, IOptimizationElement
     {
         /// <summary>
-        /// Returned unchanged by getId; the constructor takes whatever string it is handed, null
-        /// included, so keeping ids unique is up to the caller.
+        /// Returned unchanged by getId; the constructor rejects a null, empty or blank id, but it
+        /// cannot see other stops, so keeping ids unique is still up to the caller.
         /// </summary>
         private readonly string id;
 
         internal Stop(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A stop needs a non-empty id.", nameof(id));
+            }
             this.id = id;
         }
 
@@ -77,13 +81,37 @@
             state.ApplyUsage(new CopyTracker(state, "plan"));
             var candidates = new List<RouteCandidate>();
             // The two arrays are read by the same index i, so stop-(i+1) gets distances[i] and
-            // scores[i]. They must keep the same length, since the loop bound comes only from
-            // distances.
+            // scores[i]. The loop bound comes only from distances, so when the lengths differ the
+            // planning part is reported and skipped instead of failing halfway through the loop.
             double[] distances = { 1200, 300, 4500, 800 };
             double[] scores = { 2.5, -1, 0.5, 7 };
+            if (distances.Length != scores.Length)
+            {
+                Console.WriteLine("Planning skipped: " + distances.Length + " distances but " + scores.Length + " scores.");
+                return;
+            }
+            var seenIds = new HashSet<string>();
             for (int i = 0; i < distances.Length; i++)
             {
                 var stop = new Stop("stop-" + (i + 1));
+                // A negative or non-finite distance, a non-finite score or a repeated id cannot be
+                // ranked or told apart meaningfully; such entries are reported and kept out of the
+                // state and the candidate list.
+                if (double.IsNaN(distances[i]) || double.IsInfinity(distances[i]) || distances[i] < 0)
+                {
+                    Console.WriteLine("Skipping " + stop.getId() + ": invalid distance " + distances[i]);
+                    continue;
+                }
+                if (double.IsNaN(scores[i]) || double.IsInfinity(scores[i]))
+                {
+                    Console.WriteLine("Skipping " + stop.getId() + ": invalid score " + scores[i]);
+                    continue;
+                }
+                if (!seenIds.Add(stop.getId()))
+                {
+                    Console.WriteLine("Skipping " + stop.getId() + ": duplicate id");
+                    continue;
+                }
                 state.AddElement(stop);
                 // The angle grows with the index, giving about 0.0, 0.1, 0.2 and 0.3 for the four
                 // stops.
@@ -100,9 +128,17 @@
             candidates.Sort((a, b) => RouteCandidate.ByDelta.compare(a, b));
             Console.WriteLine("By delta:    " + string.Join(", ", candidates.ConvertAll(c => c.GetElement().getId())));
             // Index 0 is whatever ByDelta placed first; the next line passes that same candidate
-            // to TryAssign on the state's usage.
-            Console.WriteLine("Lowest delta:\n" + candidates[0]);
-            Console.WriteLine("Assigned lowest delta: " + state.GetUsage().TryAssign(null, candidates[0]));
+            // to TryAssign on the state's usage. When every entry was skipped there is no
+            // candidate, so nothing is assigned.
+            if (candidates.Count == 0)
+            {
+                Console.WriteLine("No valid candidates; nothing to assign.");
+            }
+            else
+            {
+                Console.WriteLine("Lowest delta:\n" + candidates[0]);
+                Console.WriteLine("Assigned lowest delta: " + state.GetUsage().TryAssign(null, candidates[0]));
+            }
 
             state.AssignGrouping(new RouteLimits(10, 12));
             // The copy is taken after AssignGrouping and before Reset, and the closing lines read
